Splitting a bubble always yields exactly two bubbles on one line along Z. Anyone who wants a bigger burst has to split the same bubble repeatedly, and the pieces then land on top of one another. Let callers of Split say how many pieces they want, with the base bubble counted as one, and spread the pieces evenly so neighbours just touch. If too few bubbles are idle, split into as many as possible and tell the caller how many were released. CanSplit should answer for a given number of pieces too. Existing two-way splits must behave as they do now.

Split takes one idle bubble from FindBubble, moves the base bubble by BaseOffset and releases the new one at the opposite offset. The offset is always (0,0,1) scaled by siz, half the base body's AABB width along X. The number two is built into the method: there is one NewBubble, one addition and one subtraction, and nowhere for a third piece to go.

The obvious workaround, calling Split again on the same base bubble, goes wrong geometrically. Take a base at the origin with X bounds from -1 to 1, so siz is 1. The first call puts the base at z = 1 and the new bubble at z = -1. A second call, assuming the bounds keep their width, starts from z = 1 and puts the base at z = 2 and the second new bubble at z = 0. That bubble is only 1 away from the one at z = -1, while two bubbles of this size need 2. They overlap, and the physics probably shoves them apart.

So the whole set of pieces has to be placed in one go. The arrangement that extends the present one most naturally is a ring in the XZ plane with the base bubble at the +Z place. With two pieces a ring is simply two opposite points, which is exactly today's layout. That lets the two-way split become a special case of the general one, with no second code path that could drift away from it.

The ring cannot keep siz as its radius for every count, because neighbours would move closer together as pieces are added. Neighbouring places on a ring of radius r with n places are 2 * r * sin(PI / n) apart. I want that distance to be 2 * siz, so r has to be siz / sin(PI / n). SetRingOffset works this out for a half width of 1, and Split then scales by siz with SetAs_Multiply, as it does already.

Running the same example with three pieces, the radius is 1 / sin(60 degrees), about 1.155. The base goes to (0, 0, 1.155) and the new bubbles go to about (1, 0, -0.577) and (-1, 0, -0.577). The new ones are 2 apart, and each is also 2 from the base, since the differences are 1 along X and 1.732 along Z. All three just touch, where two successive calls give a pair at distance 1.

With two pieces the sine is 1, the radius is 1, and the offsets are (0,0,1) and (0,0,-1). One detail needs care: Math.Sin at PI returns a remainder of roughly 1e-16 instead of zero, which would leave a speck of X in a split that has none today. Rounding the direction to six decimals removes it and costs nothing noticeable at other angles. The new bubble's place is now reached by adding a negative offset instead of subtracting a positive one, which gives the same position.

The two-argument Split keeps its signature and its void return and passes two to the general version. That matters because Thorn and ThornBug both call it with a bubble and a contact position, and neither should have to change. An optional parameter would also compile for them, but a separate overload keeps the old signature intact for anything already built against it. The general version can then return a count without touching the old one.

Idle bubbles have to be gathered before any of them is released. Calling FindBubble once per piece would only give distinct bubbles if QuickRelease enables the body immediately, which is probably so but is not something I want the placement to rest on. FindBubbles makes one pass from a random start and visits each index at most once, so the same bubble cannot come back twice. It also tells me the final count before the ring is laid out, which the radius depends on.

I keep FindBubble as it is and do not route it through the shared list. Split already works with the animate-thread scratch vectors, so a reusable SplitBubbles list belongs there in the same spirit and avoids an allocation per split. Single bubble searches may well happen outside that thread, and sharing the list with them would invite a race. A few similar scanning lines are the cheaper price.

When the pool is short, I prefer a smaller split to none. The two-way version already tolerates an empty pool by returning quietly, and the general version follows that by returning 0. If five pieces are asked for and two bubbles are idle, RingCount becomes 3, so the ring is sized for three pieces and has no gaps. The return value is 2, the number of bubbles released. A request for fewer than two pieces is not a split at all, so it returns 0 and moves nothing.

A caller who would rather wait for a complete split needs a way to ask first. CanSplit with a piece count is true when at least Pieces - 1 bodies are idle, so four pieces need three idle bubbles. The version without arguments asks the same question for two pieces, which means one idle body, precisely the condition it tests today. It now counts through the whole pool where it used to stop at the first idle body, but the pool is fixed in size and the check is trivial.

The order of events stays: the base moves first, then the new bubbles are released, then OnSplit runs on the base with false and on the new bubbles with true, all receiving the position from before the split. BasePosition and tempV are now relied on across several QuickRelease and OnSplit calls where it used to be one or two. Today's code already trusts them across the first calls, so I expect this to hold, but it is worth checking that Bubble does not write to those vectors.

SplitPoint is accepted but has no influence on the layout, today or afterwards. Turning the ring to face the contact point would be a tempting extra, yet it would change where every existing two-way split lands. The request is explicit that those stay put, so I leave the parameter as it is. The comments that speak of two bubbles and a single new one do need to follow the general behaviour.

Tests should pin the two-way case first: base at the old position plus siz along Z, new bubble at minus siz, X and Y untouched, exactly one OnSplit with true. Then a three-way split should give pairwise distances of 2 * siz within a small tolerance and return 2. A short pool should return the smaller count with an evenly filled ring, and requests for one or zero pieces should leave the base where it is. CanSplit deserves a check on both sides of its limit, with three idle bubbles and requests for four and five pieces.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of Bubble objects, one per supplied game object, and disables them all at
- * construction. A bubble counts as in use while its BubbleBody is enabled. Release and Split hand
- * out an idle bubble, which FindBubble finds by scanning from a random starting index. Split
- * pushes the base bubble forward and places the new one behind it. The network methods stream
+ * construction. A bubble counts as in use while its BubbleBody is enabled. Release hands out one
+ * idle bubble and Split one or more, found by scanning from a random starting index. Split spreads
+ * the base bubble and the new ones evenly on a ring in the XZ plane, so a two-way split pushes the
+ * base bubble forward and places the new one behind it. The network methods stream
  * every bubble in index order and set RemoteControl to record which side last supplied the state.
  */
 using System;
@@ -24,6 +25,18 @@
         private int MaxBubbles;
 
         /// <summary>
+        /// Piece count of the plain split, and the smallest count that is a split at all. The base
+        /// bubble is one of the pieces.
+        /// </summary>
+        private const int TwoWaySplit = 2;
+
+        /// <summary>
+        /// Scratch list of the bubbles handed out by the current split. Only Split uses it, on the
+        /// animate thread.
+        /// </summary>
+        private readonly List<Bubble> SplitBubbles = new List<Bubble>();
+
+        /// <summary>
         /// True when bubble state comes from the network. It starts as the opposite of Server, and
         /// the packet read and write methods set it.
         /// </summary>
@@ -67,12 +80,21 @@
         /// </summary>
         public bool CanSplit()
         {
+            return CanSplit(TwoWaySplit);
+        }
+
+        /// <summary>
+        /// True when enough bubbles are idle for a full split into Pieces bubbles. The base bubble
+        /// is one of the pieces, so a split into 4 needs 3 idle bubbles.
+        /// </summary>
+        public bool CanSplit(int Pieces)
+        {
+            int IdleBubbles = 0;
             for (int w = 0; w < MaxBubbles; w++)
                 if (!MyBubble(w).BubbleBody.Enabled)
-                {
-                    return true;
-                }
-            return false;
+                    IdleBubbles++;
+
+            return Pieces >= TwoWaySplit && IdleBubbles >= Pieces - 1;
         }
 
         private Bubble FindBubble()
@@ -90,6 +112,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills Found with up to Count different idle bubbles, scanning once around the pool from a
+        /// random start. Found holds fewer when the pool runs short.
+        /// </summary>
+        private void FindBubbles(List<Bubble> Found, int Count)
+        {
+            Found.Clear();
+
+            int i = GlobalTempValues.Random.Next(MaxBubbles);
+
+            for (int w = 0; w < MaxBubbles && Found.Count < Count; w++)
+            {
+                int q = (w + i) % MaxBubbles;
+                if (!MyBubble(q).BubbleBody.Enabled)
+                    Found.Add(MyBubble(q));
+            }
         }
 
         public bool Active
@@ -115,11 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits the base bubble in two: the base bubble moves forward along Z and one idle bubble
+        /// is released behind it. Does nothing when no bubble is idle.
+        /// </summary>
         public void Split(Bubble BaseBubble, Vector3Class SplitPoint)
         {
-            Bubble NewBubble = FindBubble();
-            if (NewBubble == null)
-                return;
+            Split(BaseBubble, SplitPoint, TwoWaySplit);
+        }
+
+        /// <summary>
+        /// Splits the base bubble into Pieces bubbles, counting the base bubble itself. When too few
+        /// bubbles are idle, the split makes do with those there are. Returns the number of bubbles
+        /// released, which is 0 when nothing was split.
+        /// </summary>
+        public int Split(Bubble BaseBubble, Vector3Class SplitPoint, int Pieces)
+        {
+            if (Pieces < TwoWaySplit)
+                return 0;
+
+            FindBubbles(SplitBubbles, Pieces - 1);
+            if (SplitBubbles.Count == 0)
+                return 0;
+
+            // The bubbles really found decide the ring, so no place on it stays empty.
+            int RingCount = SplitBubbles.Count + 1;
 
 
             // BasePosition and BaseOffset use the animate-thread scratch vectors. tempV is reused
@@ -129,10 +189,11 @@
 
 
             Vector3Class BaseOffset = GlobalTempValues.AnimateThread.TempVector3_2;
-            BaseOffset.SetValue(0.0f, 0.0f, 1.0f);
+            SetRingOffset(BaseOffset, 0, RingCount);
 
             // siz is half the base body's AABB width along X. Example: X from -1 to 1 gives siz 1,
-            // so the offset is (0,0,1) and the two bubbles end up 2 apart along Z.
+            // so neighbours on the ring end up 2 apart. In a two-way split the offset is (0,0,1)
+            // and the two bubbles lie 2 apart along Z.
             float siz = 0.5f * (BaseBubble.BubbleBody.PhysicsBody.AABB_max.X - BaseBubble.BubbleBody.PhysicsBody.AABB_min.X);
             BaseOffset.SetAs_Multiply(BaseOffset, ref siz);
 
@@ -142,16 +203,43 @@
             BaseBubble.BubbleBody.SetPosition(tempV);
 
 
-            tempV.SetAs_Subtract(BasePosition, BaseOffset);
-            NewBubble.QuickRelease(tempV);
-
-
-            // Both bubbles receive the position from before the split. The boolean marks which one
-            // is the newly released bubble.
+            // The base bubble holds place 0, so the new bubbles take places 1 and up.
+            for (int w = 0; w < SplitBubbles.Count; w++)
+            {
+                SetRingOffset(BaseOffset, w + 1, RingCount);
+                BaseOffset.SetAs_Multiply(BaseOffset, ref siz);
+
+                tempV.SetAs_Add(BasePosition, BaseOffset);
+                SplitBubbles[w].QuickRelease(tempV);
+            }
+
+
+            // Every bubble receives the position from before the split. The boolean marks the newly
+            // released bubbles.
             tempV.SetValue(BasePosition);
             BaseBubble.OnSplit(tempV, false);
-            NewBubble.OnSplit(tempV, true);
-
+            for (int w = 0; w < SplitBubbles.Count; w++)
+                SplitBubbles[w].OnSplit(tempV, true);
+
+            return SplitBubbles.Count;
+        }
+
+        /// <summary>
+        /// Sets Offset to one place on a ring in the XZ plane, for bubbles of half width 1. Place 0
+        /// lies on +Z. RingCount must be at least 2.
+        /// </summary>
+        private static void SetRingOffset(Vector3Class Offset, int Place, int RingCount)
+        {
+            // Neighbours on a ring of radius r are 2 * r * sin(PI / RingCount) apart. This radius
+            // makes that 2, so bubbles of half width 1 just touch.
+            double Radius = 1.0 / Math.Sin(Math.PI / RingCount);
+            double Angle = 2.0 * Math.PI * Place / RingCount;
+
+            // Rounding clears the tiny remainder Sin leaves at PI, so a two-way split stays on Z.
+            double DirX = Math.Round(Math.Sin(Angle), 6);
+            double DirZ = Math.Round(Math.Cos(Angle), 6);
+
+            Offset.SetValue((float)(Radius * DirX), 0.0f, (float)(Radius * DirZ));
         }
 
         public void Release(Vector3Class ReleasePosition)
